A holiday sign-in config carries a start and an end time but cannot say what they mean for a given moment. Whoever needs to know whether the activity is running, which sign-in day it is, how many days it has or how long a countdown should show has to compare the raw dates, and nothing says whether the end moment still counts. Let the config answer these questions for a time the caller supplies, with clearly stated boundaries and calendar-day counting, so that all screens agree. Existing reads and writes of the two times must keep working.

AllStartTime and AllEndTime are two public DateTime fields, each with a short comment that calls it the start or the end of the activity. That is all the config offers about its schedule. It holds both ends of the window, yet anyone with a current time in hand has to fetch the two values and do the arithmetic.

The arithmetic is small, but it has two places where people reasonably disagree. One is whether the end moment itself is still part of the activity. The other is what a day is: a calendar date, or a 24-hour block counted from the start. The comments settle neither, so two screens could show different day numbers for the same player. The rule belongs next to the fields it interprets.

I take the start as included and the end as excluded. With a half-open window, every moment falls in exactly one of three phases: not started, running or ended. I write the bounds into the two field comments. An end set to the last second of a day gives the same day count as one set to the following midnight, so both ways of writing the data are tolerated. Other code that already compares against the end time may treat it as included, and that still has to be checked before it moves over to the new answers.

For days I use calendar dates, because a sign-in day most likely turns over at midnight and not at the hour the activity happened to open. Take a start of 2024-02-09 10:00:00 and an end of 2024-02-16 00:00:00. At 2024-02-10 08:00:00 only 22 hours have passed, so counting 24-hour blocks would still say day 1. Comparing dates gives day 2, which is what a player expects the next morning. Today the config only hands back the two timestamps for that input. Afterwards GetPhase gives Running, GetDayIndex gives 2 and GetPhaseTimeLeft gives 5 days and 16 hours.

TotalDays has to respect the excluded end. Subtracting the two dates and adding one would give 8 for that window, counting a 16 February on which nobody can sign in. Stepping back one tick from the end before taking its date lands on 15 February and gives 7. An end at or before the start returns 0 first, and that check also keeps the one-tick step from running below the smallest DateTime.

The current time is a parameter on all three methods. Reading the device clock inside the config would be shorter, but a player can change that clock, and the program already has a server time service, whose culture settings are used when the dates are parsed. Passing the moment in leaves the choice of clock to the caller and makes the answers easy to test. DateTime comparison ignores the Kind of its operands, so the caller has to pass a time in the same zone as the configured dates.

The two times must stay plain fields. The code that loads the config passes AllStartTime as an out argument to DateTime.TryParse, and a property would not compile there. It also falls back to one shared value for both times, which makes an empty window. Under the new rules that window is NotStarted before the value and Ended from it onward, never Running, and TotalDays is 0. That seems the right reading of an activity without a usable schedule.

A freshly constructed config deserves a word as well. The constructor assigns only the three costs, so both times are DateTime.MinValue until something fills them. No moment is earlier than that, so GetPhase answers Ended, GetDayIndex answers 0 and GetPhaseTimeLeft answers zero. A screen that asks too early treats the activity as closed, which is harmless, and I say so in the constructor's summary.

I considered a simple yes-or-no check for whether the activity is open. It cannot tell "not yet" from "over", and a countdown needs that difference: before the start it should run toward the start, and during the activity toward the end. So the phase is a small enum nested in the class, which keeps a name as general as Phase out of the global namespace. The day number and the remaining time both build on GetPhase, so among the three methods the boundary rule exists only once; TotalDays applies the excluded end on its own.

Tests should pin the edges. Exactly at the start the phase is Running and the day is 1; exactly at the end it is Ended, the day is 0 and the time left is TimeSpan.Zero. At 2024-02-09 09:30:00 the example is NotStarted with 30 minutes left. One tick before the end the day number should equal TotalDays, here 7, which ties the two counts together. A window with equal start and end, and an unfilled config, cover the empty cases.

@@ -4,6 +4,8 @@
  * draws a fresh random key, stores the value XORed with that key, and records an MD5Ex digest of
  * the stored number. Each getter recomputes the digest, throws if it no longer matches, and then
  * XORs the key back out.
+ * For a moment given by the caller, the start and end times also tell which phase the activity is
+ * in, which day of it that is, and how long the phase still lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 
 public class HolidaySignConfig
  {
+     /// <summary>
+     /// Where the activity stands at a given moment; GetPhase works it out.
+     /// </summary>
+     public enum Phase
+     {
+         NotStarted,
+         Running,
+         Ended
+     }
+
      /// <summary>
      /// Digest strings paired with the three masked costs; they stay empty until the constructor
      /// runs each setter.
@@ -55,10 +67,24 @@
 
      //解锁所需大签积分的商品id
      public Dictionary<string, int> UnlockBigSignJiFenSaleIds;
-     // 活动开始时间
+     // 活动开始时间(包含)
      public DateTime AllStartTime;
-     // 活动结束时间
+     // 活动结束时间(不包含)
      public DateTime AllEndTime;
+     // 活动总天数,按自然日计算
+     public int TotalDays
+     {
+         get
+         {
+             if (AllEndTime <= AllStartTime)
+             {
+                 return 0;
+             }
+
+             // The end is excluded, so an end at midnight does not add one more day.
+             return (AllEndTime.AddTicks(-1).Date - AllStartTime.Date).Days + 1;
+         }
+     }
      //补签一次花费
      private int _NormaoBuQianCostKey;
      private int _NormaoBuQianCost;
@@ -114,7 +140,8 @@
       
       /// <summary>
       /// Assigning 0 through each setter gives every key, masked value and digest a matching set
-      /// before any getter runs.
+      /// before any getter runs. Both activity times stay at DateTime.MinValue until they are
+      /// assigned, so GetPhase answers Ended for a config that is not filled yet.
       /// </summary>
       public HolidaySignConfig()
       {
@@ -122,4 +149,40 @@
           NormaoBuQianCost = 0;
           BigBuQianCost = 0;
       }
+
+      /// <summary>
+      /// The start time belongs to the activity, the end time no longer does. Pass a time in the
+      /// same time zone as the configured ones.
+      /// </summary>
+      public Phase GetPhase(DateTime now)
+      {
+          if (now < AllStartTime)
+          {
+              return Phase.NotStarted;
+          }
+
+          return now < AllEndTime ? Phase.Running : Phase.Ended;
+      }
+
+      /// <summary>
+      /// Day of the activity by calendar date: 1 on the start date, 0 while it is not running.
+      /// </summary>
+      public int GetDayIndex(DateTime now)
+      {
+          return GetPhase(now) == Phase.Running ? (now.Date - AllStartTime.Date).Days + 1 : 0;
+      }
+
+      /// <summary>
+      /// Time until the start, or until the end once running; zero after the end.
+      /// </summary>
+      public TimeSpan GetPhaseTimeLeft(DateTime now)
+      {
+          Phase phase = GetPhase(now);
+          if (phase == Phase.NotStarted)
+          {
+              return AllStartTime - now;
+          }
+
+          return phase == Phase.Running ? AllEndTime - now : TimeSpan.Zero;
+      }
  }
